When the around-player leaderboard loads without a row for the signed-in player, the player's rank and crowns in PlayfabManager keep whatever an earlier load stored. That happens when the player has no score yet, after the statistic is reset, or after signing in with a different account in the same session. The menus then show another account's or last season's rank and crowns as if they were current. Such a load should leave the player unranked: rank 0, which no real rank can be, and 0 crowns. The loaded flag and loading progress should behave as they do today.

Every time the Player board loads, OnPlayerLeaderboardLoaded walks Player.Entries looking for the row whose PlayFabId matches PlayfabManager.Instance.PlayfabId. If it finds that row, it stores Position + 1 as PlayerPosition and StatValue as Crowns, then stops. After the loop it sets bPlayerLeaderboardLoaded and calls UpdateLoadingProgress. The comment inside the loop admits the gap: when the player has no row, rank and crowns keep their old values, but the loaded flag is still set.

That is not a harmless default. The handler is subscribed once, in the constructor, and runs on every later load of Player, including the refreshes that follow a posted result. The Leaderboards object lives on the manager for the whole session. So the only values that can be "old" come from an earlier load. They belong to an account that has since signed out, or to a statistic that has since been reset. A player with no MPPoints statistic yet has nothing to inherit, yet the code reports whatever was there before and marks the board as loaded. Anything that reads PlayerPosition or Crowns after the flag is set gets stale numbers presented as fresh.

Take a concrete case. One load finds the player at Position 4 with StatValue 1200, so PlayerPosition becomes 5 and Crowns 1200. Then another account signs in and has never played a ranked match, so the next load of Player holds no row with its id. Today PlayerPosition stays 5 and Crowns stays 1200, and bPlayerLeaderboardLoaded is true. After the fix, the same load stores PlayerPosition 0 and Crowns 0. A load that does contain the player, say Position 0 with StatValue 300, gives rank 1 and 300 crowns both before and after. That path is unchanged.

To know whether the row was found, I set a local bool inside the matching branch just before the existing break. Once the loop ends, a false value sends the handler to a small helper that stores the unranked values. I considered moving the search into a helper that returns the matching entry. That would tie this file to the entry type's name and assume it can be compared with null, and neither appears here. The bool keeps the loop exactly as it is and changes only what happens when it finds nothing.

For the values I choose 0 for the rank and 0 for the crowns, and name both as constants next to the other fields. Stored ranks are always Position + 1 and positions are zero-based, so a real rank is at least 1, and 0 can only mean unranked. Zero crowns matches a player with no statistic. The constants are declared int, which fits Position + 1 and StatValue and assigns cleanly even if the properties turn out to be a wider numeric type. Screens that show PlayerPosition probably need to treat 0 as "unranked" rather than print it. That still has to be checked, but showing 0 is better than showing someone else's rank.

I leave the flag and UpdateLoadingProgress where they are. Both still run once per load, after the rank is settled, so loading progress works as it does today. It now sees either the player's real values or the unranked ones, never leftovers. I also keep the loop's first-match-and-break behaviour, and I add no guard around Player.Entries. How a failed load is signalled belongs to the Leaderboard class. Treating a failure as "unranked" would be a different decision from this fix.

Three comments change so they stay true. The file header says rank and crowns are copied each time the board loads. It now also says they are reset when the board has no row for the player. The constructor note about subscribing once now says that later loads without the player's row update the manager too. The comment in the handler that promised old values survive is replaced by one that explains the reset. It keeps the part about zero-based positions becoming rank 1.

Callers that go through GetLeaderboard or the public board fields see no difference. The board mapping, the statistic names and the row counts stay the same, and so does the Country board's cloud script flag. The only visible difference is in PlayfabManager.Instance.PlayerPosition and Crowns after a load that lacks the player's row. The existing tests only wait for entries, OwnEntry and the loading flags, and they do not depend on the old leftover values.

A test should first load a Player board that contains the signed-in id and check that rank and crowns come from that row. It should then switch to an id with no row and load again. The check is that PlayerPosition is 0, Crowns is 0 and bPlayerLeaderboardLoaded is true. A second case should confirm that a row at Position 0 still gives rank 1, so the zero-based conversion and the new unranked value cannot be confused.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed set of leaderboards the game shows and maps each LeaderboardType to one of
  * them. It also copies the player's rank and crowns into PlayfabManager each time the
- * around-player board loads. Instance returns the object held by PlayfabManager, so every caller
- * shares the same boards and their cached rows.
+ * around-player board loads, and resets them to unranked when that board holds no row for the
+ * player. Instance returns the object held by PlayfabManager, so every caller shares the same
+ * boards and their cached rows.
  */
 using Assets.Scripts.Playfab.Data;
 using DorlaVia.Utils;
@@ -22,6 +23,11 @@
 
         public static Leaderboards Instance { get => PlayfabManager.Instance.Leaderboards; }
 
+        // Stored for a player without a row on the around-player board. Real ranks start at 1,
+        // so 0 can only mean unranked.
+        const int UnrankedPosition = 0;
+        const int NoCrowns = 0;
+
         Dictionary<LeaderboardType, Leaderboard> LeaderboardByType;
 
         public Leaderboards()
@@ -36,7 +42,8 @@
             TournamentWeekly = new Leaderboard("tournament_weekly_score", false);
             TournamentMonthly = new Leaderboard("tournament_monthly_score", false);
 
-            // Subscribed once, here, so every later load of Player updates the manager.
+            // Subscribed once, here, so every later load of Player updates the manager, including
+            // loads that no longer hold a row for the player.
             Player.SignalOnLoaded.AddListener(OnPlayerLeaderboardLoaded);
 
             LeaderboardByType = new Dictionary<LeaderboardType, Leaderboard>
@@ -54,21 +61,35 @@
 
         void OnPlayerLeaderboardLoaded()
         {
+            bool ownRowFound = false;
             foreach (var entry in Player.Entries)
             {
                 if (entry.PlayFabId == PlayfabManager.Instance.PlayfabId)
                 {
-                    // Positions are zero-based, so Position 0 is stored as rank 1. If the player
-                    // has no row, rank and crowns keep their old values, but the loaded flag is
-                    // still set.
+                    // Positions are zero-based, so Position 0 is stored as rank 1.
                     PlayfabManager.Instance.PlayerPosition = entry.Position + 1;
                     PlayfabManager.Instance.Crowns = entry.StatValue;
+                    ownRowFound = true;
                     break;
                 }
+            }
+
+            // No row means the player is unranked on this load: no score yet, the statistic was
+            // reset, or another account is signed in than on the last load. Values stored by an
+            // earlier load must not survive that.
+            if (!ownRowFound)
+            {
+                StoreUnranked();
             }
             PlayfabManager.bPlayerLeaderboardLoaded = true;
 
             PlayfabManager.Instance.UpdateLoadingProgress();
+        }
+
+        void StoreUnranked()
+        {
+            PlayfabManager.Instance.PlayerPosition = UnrankedPosition;
+            PlayfabManager.Instance.Crowns = NoCrowns;
         }
 
         public Leaderboard GetLeaderboard(LeaderboardType type)
